The save dialog decides which rate options to offer by looking only at the first zone. If the first zone has no rates, none are offered even when later zones have them, and a rate that only a later zone has can never be chosen. An empty zone list makes the dialog fail to open.

Offer every rate found in any zone, once each, with the first zone's rates leading. Where some zones lack a rate, the option's text should say how many zones have it. An empty list should give just the non-rate options.

The constructor fills ListOfChoices with two fixed options, then the rate options, then Cancel. The rate options come entirely from ListOfZones[0].Rates: the count of that one collection decides whether there are any, and the loop over that same collection supplies their keys. Nothing past index 0 is read, although the constructor receives a whole list of zones.

That is only right if every zone carries the same rate keys as the first. Nothing in these lines ensures it, and the existing comment openly says that only the first zone's rates decide. When the zones differ, the options depend on which zone happens to come first, which means nothing to the user who has to pick one.

Take two zones, the first with no rates and the second with a rate keyed "A". Today Rates.Count on the first is 0, the loop is skipped, and the user sees ZoneValues, ZoneNumbers and Cancel. There is no way to save using A. Swap the two zones and A appears. With the new lines both orders offer A, and its text reads "Save using 'A' values (1 of 2 zones)".

A second example shows the opposite fault. Let the first zone have "A" and "B" and the second have "B" and "C". Today the rate options are A and B: C is missing, and A is presented exactly like B although the second zone has no A. Afterwards the order is A, B, C, where A and C carry "(1 of 2 zones)" and B keeps its present text, because both zones have it.

I considered offering only the rates that every zone shares. That would make each option safe for the whole list, but in the second example it would take A away from a user who can choose it today, and in the first it would still offer nothing. Collecting the keys from all zones keeps every key that is offered now and adds the missing ones, which is the smaller surprise.

The cost of the wider list is that an option may not cover every zone. This is already possible today, since A in the second example is offered without any check, but it happens silently. Putting the count in the text lets the user judge before clicking. I add the suffix only when the count falls short of the number of zones, so the usual case of uniform zones reads just as it does now.

Order matters because people get used to where an option sits. Walking the zones in list order and recording a key the first time it turns up puts the first zone's keys first, in their own order, with later discoveries after them. The rate options still sit between ZoneNumbers and Cancel. Sorting the keys by name would be tidy, but it would move options that have a settled place today.

Keys are compared exactly, including case. The key becomes Choice and goes back to the caller unchanged, so treating "a" and "A" as one rate would hand back a key that some zones do not hold. A side effect of gathering distinct keys is that a zone listing the same key twice now yields one option rather than two identical ones. Both rows would carry the same text and the same Choice, so nothing selectable is lost.

Reading every zone brings a new exposure. A later zone whose Rates is null does no harm today, because the constructor never touches it, and it must not start to throw now. Both helpers therefore skip a zone that has no rate collection. Such a zone still counts in the total, which is right: it lacks the rate, and "1 of 2" ought to reflect that. The first zone gains the same tolerance, where today a null there would fail on Count.

The empty list improves for a similar reason. Indexing position 0 of an empty list throws, so the window cannot be constructed. A loop over no zones yields no keys, and the dialog offers only ZoneValues, ZoneNumbers and Cancel. A null list is a different matter: it fails today and will still fail, so the comment on the constructor keeps that requirement while dropping the one about having at least one zone.

For the shape of the code I prefer two small private static helpers, one that gathers the keys and one that counts the zones holding a key. A dictionary from key to count would do both in a single pass, but it rejects a null key, which the present loop accepts, and it does not promise to enumerate in insertion order. Counting again for each key repeats some work, yet a dialog with one row per rate probably never deals with enough of them for that to matter.

What the caller does with a rate choice still has to be checked. It probably looks up Choice in each zone's rates when IsRate is true, and it should already cope with a zone that lacks the key, given that A can be picked today in the second example. What is new is that the first zone itself may lack the chosen key, so any code that consults only that zone would need attention. The summary on ZoneSaveChoice should therefore say that a rate need not exist in every zone. Choice stays the bare key, and only Text carries the count, so matching on the key is unaffected.

Tests should construct the window on an STA thread and read ListOfChoices. The cases worth pinning are the two examples above with their exact texts, uniform zones giving texts with no suffix, a later zone with null Rates, a repeated key within one zone, and an empty list. Each should check the order of the Choice values as well as their presence, and that IsRate is true only for the rate entries. The suffix also makes some rows longer, so it is worth looking at the window once to see that the text still fits.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks how zones should be saved and records the choice the user clicks.
  * ZoneSaveChoice holds one option, with its display text, its key and whether it is a rate. The
- * constructor builds the option list into ListOfChoices, and the window binds to itself through
- * DataContext. The click handler stores the clicked option in SelectedZoneSaveChoice before
+ * constructor builds the option list into ListOfChoices, with one entry for each rate found in any
+ * of the zones, and the window binds to itself through DataContext. The click handler stores the
+ * clicked option in SelectedZoneSaveChoice before
  * closing, so the caller reads that property after the dialog closes.
  */
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 
     /// <summary>
     /// One selectable option. Text is what the user sees, Choice is the key the caller acts on, and
-    /// IsRate is true only for options built from a zone's rates. The constructor sets all three,
-    /// so the registered defaults apply only if a value is cleared later.
+    /// IsRate is true only for options built from the zones' rates. A rate option needs only one
+    /// zone with that rate, so the caller must expect zones that lack the key in Choice. The
+    /// constructor sets all three, so the registered defaults apply only if a value is cleared
+    /// later.
     /// </summary>
     public class ZoneSaveChoice : DependencyObject
     {
@@ -57,6 +60,10 @@
     /// </summary>
     public partial class WindowSaveZonesWithRates : Window
     {
+        /// <summary>
+        /// The zones to be saved. The options are built from them once, in the constructor, so
+        /// assigning another list later does not change the options.
+        /// </summary>
         public static readonly DependencyProperty ListOfZonesProperty = DependencyProperty.Register("ListOfZones", typeof(List<CommonLib.HelperCode.ZoneInfo>), typeof(WindowSaveZonesWithRates), new UIPropertyMetadata(null));
         public List<CommonLib.HelperCode.ZoneInfo> ListOfZones
         {
@@ -82,6 +89,10 @@
             set { SetValue(SelectedZoneSaveChoiceProperty, value); }
         }
 
+        /// <summary>
+        /// The caller must pass a non-null list. If it is empty, or no zone has any rates, only the
+        /// options that do not depend on rates are offered.
+        /// </summary>
         public WindowSaveZonesWithRates(List<CommonLib.HelperCode.ZoneInfo> listOfZones)
         {
             InitializeComponent();
@@ -94,15 +105,21 @@
             ListOfChoices.Add(new ZoneSaveChoice("Save using original zone values", "ZoneValues", false));
             ListOfChoices.Add(new ZoneSaveChoice("Save using zone number as the zone values", "ZoneNumbers", false));
 
-            // The caller must pass a non-null list with at least one zone. Only the first zone's
-            // rates decide the rate options: with rate keys "A" and "B", the list becomes
-            // ZoneValues, ZoneNumbers, A, B, Cancel.
-            if (ListOfZones[0].Rates.Count > 0)
+            // Zones may have different rates, so all of them decide the rate options: with rate
+            // keys "A" and "B" in one zone and "B" and "C" in the next, the list becomes
+            // ZoneValues, ZoneNumbers, A, B, C, Cancel.
+            foreach (string rateKey in GetRateKeys(ListOfZones))
             {
-                foreach (CommonLib.HelperCode.Pair keyValuePair in ListOfZones[0].Rates)
+                string text = "Save using '" + rateKey + "' values";
+
+                // Tell the user when the rate does not cover every zone.
+                int zonesWithRate = CountZonesWithRate(ListOfZones, rateKey);
+                if (zonesWithRate < ListOfZones.Count)
                 {
-                    ListOfChoices.Add(new ZoneSaveChoice("Save using '" + keyValuePair.Key + "' values", keyValuePair.Key, true));
+                    text += " (" + zonesWithRate + " of " + ListOfZones.Count + " zones)";
                 }
+
+                ListOfChoices.Add(new ZoneSaveChoice(text, rateKey, true));
             }
 
             // Cancel is an ordinary entry, so the caller must check for Choice "Cancel". If the
@@ -110,6 +127,56 @@
             ListOfChoices.Add(new ZoneSaveChoice("Cancel", "Cancel", false));
 
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Returns every rate key found in the zones, once each, in the order they are first met.
+        /// Keys are compared exactly because the caller gets them back unchanged.
+        /// </summary>
+        private static List<string> GetRateKeys(List<CommonLib.HelperCode.ZoneInfo> zones)
+        {
+            List<string> rateKeys = new List<string>();
+            foreach (CommonLib.HelperCode.ZoneInfo zone in zones)
+            {
+                if (zone.Rates == null)
+                {
+                    continue;
+                }
+
+                foreach (CommonLib.HelperCode.Pair keyValuePair in zone.Rates)
+                {
+                    if (!rateKeys.Contains(keyValuePair.Key))
+                    {
+                        rateKeys.Add(keyValuePair.Key);
+                    }
+                }
+            }
+            return rateKeys;
+        }
+
+        /// <summary>
+        /// Counts the zones that have the given rate. A zone that repeats the key counts once.
+        /// </summary>
+        private static int CountZonesWithRate(List<CommonLib.HelperCode.ZoneInfo> zones, string rateKey)
+        {
+            int count = 0;
+            foreach (CommonLib.HelperCode.ZoneInfo zone in zones)
+            {
+                if (zone.Rates == null)
+                {
+                    continue;
+                }
+
+                foreach (CommonLib.HelperCode.Pair keyValuePair in zone.Rates)
+                {
+                    if (keyValuePair.Key == rateKey)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
         }
 
         private void buttonChoice_Click(object sender, RoutedEventArgs e)
